Rows can be loaded by condition only over the class's own connection, so a caller in the middle of a transaction cannot reliably read back what it has just written. Let a condition load run inside the caller's transaction, leaving existing loads and the caller's connection alone.

Each built command gets its own new SqlConnection from the configured connection string, and LoadJobFeeConfirmByCondition accepts nothing but a condition. A load therefore always runs in a different session from any transaction the caller holds. Suppose the caller has inserted one row for job J1 without committing and then loads with JobID='J1'. Under ordinary read-committed locking that load waits on the caller's own lock and probably times out; with row versioning it returns without the new row. Neither answer helps someone checking their work before commit.

I want an overload that takes the transaction and its connection after the condition. It lends the cached load command to that pair, then hands over to the existing one-argument method, so the parameter, the fill and the error handling stay in a single place. With the same J1 example, the query now runs in the caller's session and the uncommitted row comes back, provided the procedure selects it. The one-argument call with JobID='J1' keeps using the command's own connection.

Building a fresh command for each call would also work, but it would need a second copy of the fill logic or a change to the existing method. The price of borrowing is that the command has to be given back. If it kept the caller's connection, a later plain load would run on it, and disposing this object would probably dispose a connection that belongs to someone else. The restore therefore sits in a finally block, clearing the transaction and putting the command's own connection back even when the load throws. The comment on the command fields has to mention this loan too.

Commit, rollback and closing remain with the caller, and the transaction must belong to the connection passed in. A test should insert a row in an open transaction, load it through the new overload, and confirm the connection is still open. It should then roll back and check that a plain load no longer finds the row, and repeat the plain load after a failed transactional one.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Each command field stays null until its Get method builds it; each built command gets
 		/// its own new SqlConnection from the configured connection string, which the adapter opens
-		/// and closes around a Fill or Update when it is not already open.
+		/// and closes around a Fill or Update when it is not already open. The load that takes a
+		/// transaction lends loadCommand the caller's connection and then puts its own back.
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand loadByIDCommand;
@@ -160,6 +161,31 @@
 			return deleteCommand;
 		}
 
+		/// <summary>
+		/// Runs the same load inside the caller's transaction, so rows written there but not yet
+		/// committed can be read; tx must belong to conn, which stays with the caller.
+		/// </summary>
+		public JobFeeConfirmData LoadJobFeeConfirmByCondition(string condition,SqlTransaction tx,SqlConnection conn)
+		{
+			if( dsCommand == null )
+				throw new ObjectDisposedException(this.GetType().FullName);
+
+			SqlCommand command = GetLoadJobFeeConfirmByConditionCommand();
+			SqlConnection ownConnection = command.Connection;
+			try
+			{
+				command.Connection = conn;
+				command.Transaction = tx;
+				return LoadJobFeeConfirmByCondition(condition);
+			}
+			finally
+			{
+				// Dispose must never reach the caller's connection through this command.
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
+		}
+
 		public JobFeeConfirmData LoadJobFeeConfirmByCondition(string condition)
 		{
 			if( dsCommand == null )
